The pool loses sight of an object the moment it hands it out. Nobody can ask how many objects are in use, bring them all back when a level resets, or tear the pool down together with what is still out. Returning the same object twice also queues it twice, so two later callers can end up sharing one object. The pool should know what it has handed out, report in-use and total counts, be able to recall or delete everything including handed-out objects, and ignore a repeated return. The existing release must keep sparing handed-out objects.

The only record this class keeps of its objects is mPoolQueue, and that holds the ones waiting to be used. Once GetFromPool detaches an object and calls OnExitPool, the pool no longer refers to it. The comment in Release says as much: handed-out objects are not tracked and survive. Size follows the same line, since it returns the queue's Count and nothing else.

This leaves two gaps. The first is that a caller who wants to reset a scene must keep a private list of everything taken from the pool, although the pool is the one place every such object passes through. The second is a real defect in SetInPool, whose own comment admits that nothing checks for duplicates. Both come from the same missing knowledge of which objects are out, so I treat them as one piece of work.

The duplicate case is easy to trace. Take a pool of two objects, A and B, with A at the front. A caller takes A and returns it twice. Today the queue becomes B, A, A and Size reports 3 for two real objects. The next three requests yield B, A and A again, so two callers hold the same object and each believes it is theirs alone. With handed-out objects tracked, the second return finds A already waiting and does nothing. The queue is B, A, Size is 2, and the third request creates a new object.

I keep the handed-out objects in a HashSet beside the queue. A second list would also work, but every return would then search it, and a return normally follows every hand-out. A flag on Poolable is another option, yet it would spread this pool's bookkeeping into a type that also exposes an IPool, and it could not answer how many objects are out or list them for a recall. The set does both, and it lives where the queue lives.

The duplicate check can stay cheap in the normal case. SetInPool first tries to remove the object from the set. If that succeeds, the object was out and goes straight back to the queue. Only when it fails does the code search the queue, which is linear but happens solely for a repeated return or for an object this pool never handed out. An object from elsewhere that is not yet queued is still accepted, as it is now, because I have no reason to forbid it.

ExpandTo currently passes each new object through SetInPool. A new object is never in the handed-out set, so with the check in place each one would search a growing queue for nothing. I therefore move the body of the return into a private helper, Store, which ExpandTo calls directly. The steps and their order remain the same: OnEnterPool while the object is still under its old parent, then reparenting, deactivation and queueing.

In GetFromPool the object joins the set before OnExitPool runs. The order matters if an override of that hook decides to send the object straight back. SetInPool then sees it as handed out, removes it and queues it, and the records agree. Adding it after the hook would leave the same object both queued and marked as out.

Tracking brings a cost the class does not have today, which is that the set holds references. Game code may well destroy a handed-out object instead of returning it, and the entry would then linger. Unity's comparison with null is true for a destroyed object, so a small RemoveWhere clears those entries. I run it before a count is read, before a recall, at the start of an expansion, and when an empty pool has to create an object. The last two matter because a caller who never asks for a count should not accumulate dead entries for ever.

Recalling everything means SetInPool changes the set while I walk over it, so RecallAll works on a copied list. Each step also checks that the object still exists and is still marked as out. An OnEnterPool override may return or destroy other pooled objects, for example ones attached to it, and the check keeps those from being handled or counted twice. The method returns the number of objects it brought back, which is handy for callers and for tests. The set promises no order, so the order in which recalled objects join the queue is not something to rely on.

For teardown I leave Release as it is and add ReleaseAll next to it. Making Release itself destroy handed-out objects is tempting, but existing callers may depend on those objects surviving, and turning that into destruction would be a nasty surprise. Take a pool of three with two objects out. Release still destroys the one in the queue and leaves the two alone, and they can be returned later. ReleaseAll recalls the two first, so the queue holds three, and then releases all three, which leaves both counts at 0.

A consequence of building ReleaseAll from those two steps is that handed-out objects receive OnEnterPool before OnReleasePool. I think that is right, since a queued object has gone through the same sequence by the time it is released. The container stays in place, as with Release, so the pool remains usable afterwards and simply creates objects on demand.

One case stays outside what the set can solve. If an object handed out by this pool is put into a different pool, this one still regards it as out and a recall would take it back. Poolable exposes its pool as an IPool, so ordinary code probably returns each object to its owner and never meets this. Solving it would need the pools to talk to each other, which is more than this need justifies.

The new members are public on the class, and I do not add them to IPool. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. Existing signatures and the meaning of Size do not change, so code that uses the pool through the interface compiles as before. The one difference it can notice is that a repeated return no longer queues the object or runs OnEnterPool again.

Tests should pin the double return first: Size goes up by one only, the hook runs once, and the next two requests give different objects. Then the counts need checking through taking, returning and destroying an object while it is out. A recall should report the right number and leave nothing active, including when one object's hook returns another. Finally, Release with objects out must leave them alive and returnable, while ReleaseAll must leave the total at zero.

@@ -4,7 +4,8 @@
 namespace Utility.Common.Pool
 {
     /// <summary>
-    /// Manager of a collection of poolable objects.
+    /// Manager of a collection of poolable objects. Keeps track of the objects waiting in the pool
+    /// as well as the objects it has handed out.
     /// </summary>
     /// <typeparam name="T">The type of Poolable objects to store in this object.</typeparam>
     public class Pool<T> : IPool
@@ -15,6 +16,12 @@
         /// </summary>
         private Queue<Poolable> mPoolQueue;
 
+        /// <summary>
+        /// Objects obtained from this pool that have not been returned yet. May hold destroyed
+        /// objects until ForgetDestroyed is called.
+        /// </summary>
+        private HashSet<Poolable> mHandedOut;
+
         private GameObject mPoolContainer;  // contains a structure folder to encapsulate poolables in hierarchy
         private T mPrefab;                  // main prefab for objects in this pool
         private string mName;
@@ -54,6 +61,26 @@
         public int Size
         {
             get { return mPoolQueue.Count; }
+        }
+
+        /// <summary>
+        /// The number of objects handed out by this pool that were neither returned nor destroyed.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                ForgetDestroyed();
+                return mHandedOut.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of objects managed by this pool, both waiting and handed out.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return Size + ActiveCount; }
         }
 
         /// <summary>
@@ -68,6 +95,7 @@
         {
             mName = aName;
             mPoolQueue = new Queue<Poolable>();
+            mHandedOut = new HashSet<Poolable>();
             // The container is named "Pool[" + name + "]". Without a parent it stays at the scene
             // root.
             mPoolContainer = new GameObject("Pool[" + aName + "]");
@@ -92,17 +120,21 @@
                 aSize = 0;
             }
 
+            ForgetDestroyed();
+
             // Only grows; a larger queue is never trimmed. Objects currently handed out don't
             // count, so expanding after handing some out creates new ones.
             while (mPoolQueue.Count < aSize)
             {
+                // A new object can't be queued yet, so the duplicate check of SetInPool is skipped.
                 Poolable newObj = CreateNew();
-                SetInPool(newObj);
-            }
-        }
-
-        /// <summary>
-        /// From the Pool's list, obtain the next available object.
+                Store(newObj);
+            }
+        }
+
+        /// <summary>
+        /// From the Pool's list, obtain the next available object. It counts as handed out until it
+        /// is returned or destroyed.
         /// </summary>
         /// <returns></returns>
         public Poolable GetFromPool()
@@ -116,8 +148,13 @@
             }
             else
             {
+                ForgetDestroyed();
                 pObj = CreateNew();
             }
+
+            // Tracked before OnExitPool, so an object returned from within that call is handled
+            // like any other return.
+            mHandedOut.Add(pObj);
 
             // Detached and notified before activation, so OnEnable runs after OnExitPool.
             pObj.transform.SetParent(null);
@@ -129,12 +166,53 @@
         }
 
         /// <summary>
-        /// Return a specific pooled object to the pool.
-        /// </summary>
+        /// Return a specific pooled object to the pool. An object that is already waiting in the
+        /// pool is left as it is, so returning it again has no effect.
+        /// </summary>
+        /// <param name="aPoolableObj">The object to return.</param>
         public void SetInPool(Poolable aPoolableObj)
         {
-            // OnEnterPool runs while the object is still active and under its old parent. Nothing
-            // checks for duplicates, so returning the same object twice queues it twice.
+            // A handed out object is never queued, so the queue is only searched for objects that
+            // are not handed out: repeated returns and objects that came from elsewhere.
+            if (!mHandedOut.Remove(aPoolableObj) && mPoolQueue.Contains(aPoolableObj))
+            {
+                return;
+            }
+
+            Store(aPoolableObj);
+        }
+
+        /// <summary>
+        /// Return every object that is currently handed out to the pool.
+        /// </summary>
+        /// <returns>The number of objects that were returned by this call.</returns>
+        public int RecallAll()
+        {
+            ForgetDestroyed();
+
+            // Works on a copy, since each return takes an object out of the tracked set.
+            List<Poolable> toRecall = new List<Poolable>(mHandedOut);
+            int recalled = 0;
+            foreach (Poolable pObj in toRecall)
+            {
+                // The OnEnterPool of an earlier object may have returned or destroyed this one.
+                if (pObj != null && mHandedOut.Contains(pObj))
+                {
+                    SetInPool(pObj);
+                    recalled++;
+                }
+            }
+
+            return recalled;
+        }
+
+        /// <summary>
+        /// Deactivate an object and put it at the end of the queue.
+        /// </summary>
+        /// <param name="aPoolableObj">An object that is not in the queue yet.</param>
+        private void Store(Poolable aPoolableObj)
+        {
+            // OnEnterPool runs while the object is still active and under its old parent.
             aPoolableObj.OnEnterPool();
             aPoolableObj.transform.SetParent(mPoolContainer.transform);
             aPoolableObj.gameObject.SetActive(false);
@@ -142,12 +220,12 @@
         }
 
         /// <summary>
-        /// Delete all pool managed objects.
+        /// Delete all objects waiting in the pool. Use ReleaseAll to include handed out objects.
         /// </summary>
         public void Release()
         {
-            // Destroys only queued objects. Objects handed out are not tracked and survive, and
-            // the container object is left in place.
+            // Destroys only queued objects. Objects handed out survive, stay tracked and can still
+            // be returned. The container object is left in place.
             while (mPoolQueue.Count > 0)
             {
                 Poolable toDestroy = mPoolQueue.Dequeue();
@@ -161,6 +239,26 @@
         }
 
         /// <summary>
+        /// Delete all pool managed objects, including the ones that are handed out. The pool stays
+        /// usable and creates new objects on demand.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Recalled first, so every object gets OnEnterPool before OnReleasePool.
+            RecallAll();
+            Release();
+        }
+
+        /// <summary>
+        /// Stop tracking handed out objects that were destroyed instead of returned.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            // Unity's equality operator reports destroyed objects as null.
+            mHandedOut.RemoveWhere(aObj => aObj == null);
+        }
+
+        /// <summary>
         /// Instantiate a new poolable object if needed.
         /// </summary>
         /// <returns>A newly instantiated object of a Poolable derived type.</returns>
